The level gallery walks its six packs of twelve levels in four hand-written double loops. The pack and level counts are repeated in each one, and the cup and star label hard-codes "/72" separately. `Start` also runs a second pass that marks every open, incomplete level as active right after `RefreshLevelsIcon` has already done that, so each active level is marked twice. The pack 5 bonus-car grant sits inside the per-icon loop.

I want the iteration over all levels, the active-level marking and the bonus-car grant each to live in one place. The label should follow the same bounds. Nothing the player sees should change.

Today the bounds 6 and 12 are typed into four separate double loops. Two of them sit in the `totalCups` and `totalStars` getters. One is in `Start`, after the call to `RefreshLevelsIcon`. The last is inside `RefreshLevelsIcon` itself. A fifth copy of the same number is baked into the label text as "/72". The comment above that call admits this: it says 72 is 6 packs times 12 levels, the same range the totals loop over. Nothing in the code ties those values together. If a pack or level count changes, the loops and the label can quietly drift apart.

The loop in `Start` also repeats work. `RefreshLevelsIcon` already checks `isOpen && !isComplete` for every level and calls `view.SetActiveLevel` for each match, pack by pack and level by level. Immediately after that call, `Start` walks the same 72 levels with the same condition and calls `SetActiveLevel` again with the same arguments in the same order. The comment above that loop says as much. It explains that pack-then-level order gives `SetActiveLevel` the levels "in the same order as in RefreshLevelsIcon". So the second pass contributes nothing the first pass did not already do.

Take the simplest example: only pack 1 level 1 is open and incomplete. Today `Start` calls `SetActiveLevel(1, 1)` from inside `RefreshLevelsIcon`, then calls `SetActiveLevel(1, 1)` a second time from its own loop. With the change it is called once. When several levels are open and incomplete, say pack 1 levels 1 to 3, both versions end with the call for pack 1 level 3, because the order is unchanged. The last level marked stays the same. The view probably keeps only the latest active level, but I still have to check that `SetActiveLevel` has no cumulative side effect that depends on being called twice.

The third awkward spot is the bonus-car grant. It sits inside the icon loop of `RefreshLevelsIcon`, guarded by `j == 5 && i == 9`. It only ever acts on one specific level, yet it is tested 72 times per refresh. It also mixes saving game data into code that otherwise only pushes state to the view. I want to move it into its own small method, called once at the top of `RefreshLevelsIcon`. It keeps the same condition: pack 5 level 9 is complete and `BonusCarAdded` is false. It keeps the same three effects: `boughtCars[4]` set, `BonusCarAdded` set, and `Save(ProgressManager.SaveType.Game)`. The one timing difference is that the grant now happens before any `SetLevelState` call rather than between the calls for pack 5 level 8 and level 9. The view calls take only the level flags, not `boughtCars`, so this ordering should not matter.

For the bounds I add three private constants: `PackCount`, `LevelsPerPack` and `TotalLevels`, which is their product. These are private to the class, so no caller depends on them. Every loop and the label read from them. The label becomes `totalCups + "/" + TotalLevels`. With 3 first places and 5 mission wins that builds "3/72" and "5/72", exactly as the literal text does today.

To remove the repeated nesting I add a `ForEachLevel(Action<byte, byte>)` helper that runs the pack-then-level loop once. On top of it I add `CountLevels(Func<byte, byte, bool>)`, which counts the levels matching a predicate. `totalCups` counts `isFirstPlace` and `totalStars` counts `isMissionWin`. Each getter shrinks to a single expression, so adding another kind of total later is one line.

Another option the code itself suggests is an iterator that yields the level progress objects directly. I would rather not. That needs the concrete return type of `Level(...)`, and the class never names that type; it only reaches fields through `var` and chained calls. The delegate form passes just the pack and level numbers and leaves each caller to look up whatever it needs. That matches how the existing code is written.

On the loop variable type: `RefreshLevelsIcon` loops with `byte` and passes those bytes to `Pack`, `Level`, `SetLevelState` and `SetActiveLevel`. `Start` passes `int` to `Pack`, `Level` and `SetActiveLevel`. So those three accept `int`, and a `byte` widens implicitly to them. `SetLevelState` is only ever called with bytes, so I keep the helper on `byte` to keep that call compiling unchanged. Comparing a `byte` counter with an `int` constant is fine. With 6 and 12 the `byte` cannot overflow.

Inside `RefreshLevelsIcon` the old body reads `ProgressBase<ProgressManager>.instance.levels.Pack(j).Level(i)` six times per level. I read it once into a local and take `isOpen`, `isComplete`, `isMissionWin` and `isFirstPlace` from it. Nothing between those reads writes to progress: the grant that used to sit between them only touches game data, and it moves out anyway. So the values are the same. If `Level(...)` returns a struct, the local is a copy, but it is only read, so that is harmless. I keep the comment about passing `!isOpen` because the view takes a locked flag.

`RefreshLevelsIcon` is public and is also called from `OpenAll` after a purchase. Its name and signature stay, so that path still refreshes the icons and still checks the bonus grant. The class's public surface stays the same: `ForNemezis`, `windowsView`, `alpha`, `ShowLevels` and `OnPurchaseClick` are all left alone. `needCupsWithBoss` is also left alone, even though nothing in the class calls it.

Two comments need fixing. The one explaining "72" is replaced by a short note on the constants. The one above the removed loop becomes a note that `RefreshLevelsIcon` already marks the active levels in pack-then-level order. That explains to the next reader why `Start` does not do it again.

Edge cases. After `OpenAll` every level is open. Then every level except the completed ones becomes active, and the refresh still iterates all 72. A save where pack 5 level 9 is complete but the bonus was never granted gets the car on the first refresh, just as before. Once `BonusCarAdded` is true, later refreshes skip the save entirely.

A test should pin several things. For a fixed progress state, the sequence of `SetLevelState` calls into a fake view should be identical before and after the change. The last `SetActiveLevel` argument pair should be identical too, and after a `Start`-equivalent refresh it should appear once per open, incomplete level. The cup and star strings should match the old literal format for a few counts, including "0/72". The bonus save should run exactly once across two consecutive refreshes when pack 5 level 9 is complete.

@@ -24,6 +24,12 @@
 
     public Image alpha;
 
+    // The gallery holds six packs of twelve levels. Every walk over the levels and the cup and
+    // star totals shown in the windows view use these bounds.
+    private const int PackCount = 6;
+    private const int LevelsPerPack = 12;
+    private const int TotalLevels = PackCount * LevelsPerPack;
+
     private void OnEnable()
     {
         // Multi-touch is off only while the gallery is enabled; OnDisable turns it back on.
@@ -49,8 +55,9 @@
         GameObject windowsObject = FindObjectOfType<GalleryCanvasViewWindows>().gameObject;
         windowsView = (ILevelsWindowsView) windowsObject.GetComponent(typeof(ILevelsWindowsView));
         windowsView.Init(this);
-        // 72 is 6 packs times 12 levels, the same range that totalCups and totalStars loop over.
-        windowsView.SetCupsStar(totalCups + "/72", totalStars + "/72");
+        // totalCups and totalStars count over every level of every pack, so both are out of
+        // TotalLevels.
+        windowsView.SetCupsStar(totalCups + "/" + TotalLevels, totalStars + "/" + TotalLevels);
 
         GalleryCanvasView galleryView = FindObjectOfType<GalleryCanvasView>();
         galleryView.model = this;
@@ -61,20 +68,9 @@
             ProgressBase<ProgressManager>.instance.levels.active_level
         );
 
+        // RefreshLevelsIcon also passes every open, incomplete level to SetActiveLevel in
+        // pack-then-level order, so no second pass over the levels is needed here.
         RefreshLevelsIcon();
-        // Pack-then-level order means SetActiveLevel gets the open, incomplete levels in the same
-        // order as in RefreshLevelsIcon.
-        for (int i = 1; i <= 6; i++)
-        {
-            for (int j = 1; j <= 12; j++)
-            {
-                if (ProgressBase<ProgressManager>.instance.levels.Pack(i).Level(j).isOpen &&
-                    !ProgressBase<ProgressManager>.instance.levels.Pack(i).Level(j).isComplete)
-                {
-                    view.SetActiveLevel(i, j);
-                }
-            }
-        }
         if (DailyBonus.isAvailable()) {
             // Waits half a second of unscaled time before showing the daily bonus, so the delay
             // still runs when the time scale is zero.
@@ -127,30 +123,43 @@
 
     private int totalCups {
         get {
-            int cups = 0;
-            for (int i = 1; i <= 6; i++)
-            {
-                for (int j = 1; j <= 12; j++)
-                {
-                    cups += ProgressBase<ProgressManager>.instance.levels.Pack(i).Level(j).isFirstPlace?1:0;
-                }
-            }
-            return cups;
+            return CountLevels((pack, level) =>
+                ProgressBase<ProgressManager>.instance.levels.Pack(pack).Level(level).isFirstPlace);
         }
     }
 
     private int totalStars {
         get {
-            int stars = 0;
-            for (int i = 1; i <= 6; i++)
+            return CountLevels((pack, level) =>
+                ProgressBase<ProgressManager>.instance.levels.Pack(pack).Level(level).isMissionWin);
+        }
+    }
+
+    /// <summary>
+    /// Calls action for every level of every pack, pack by pack and level by level, both 1-based.
+    /// </summary>
+    private void ForEachLevel(Action<byte, byte> action)
+    {
+        for (byte pack = 1; pack <= PackCount; pack++)
+        {
+            for (byte level = 1; level <= LevelsPerPack; level++)
             {
-                for (int j = 1; j <= 12; j++)
-                {
-                    stars += ProgressBase<ProgressManager>.instance.levels.Pack(i).Level(j).isMissionWin ? 1 : 0;
-                }
+                action(pack, level);
             }
-            return stars;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Counts the levels of all packs for which predicate returns true.
+    /// </summary>
+    private int CountLevels(Func<byte, byte, bool> predicate)
+    {
+        int count = 0;
+        ForEachLevel((pack, level) =>
+        {
+            if (predicate(pack, level)) count++;
+        });
+        return count;
     }
 
     /// <summary>
@@ -246,32 +255,31 @@
 
     public void RefreshLevelsIcon()
     {
-        for (byte j = 1; j <= 6; j++)
-        {
-            for (byte i = 1; i <= 12; i++)
+        GrantBonusCarIfEarned();
+
+        ForEachLevel((pack, level) =>
+        {
+            var progress = ProgressBase<ProgressManager>.instance.levels.Pack(pack).Level(level);
+
+            // The view takes a locked flag, so the open state is passed inverted.
+            view.SetLevelState(pack, level, !progress.isOpen, progress.isComplete, progress.isMissionWin, progress.isFirstPlace);
+            if (progress.isOpen && !progress.isComplete)
             {
-                var isOpen = ProgressBase<ProgressManager>.instance.levels.Pack(j).Level(i).isOpen;
-                var isComplete = ProgressBase<ProgressManager>.instance.levels.Pack(j).Level(i).isComplete;
-                var isMissionWin = ProgressBase<ProgressManager>.instance.levels.Pack(j).Level(i).isMissionWin;
-                var isFirstPlace = ProgressBase<ProgressManager>.instance.levels.Pack(j).Level(i).isFirstPlace;
-
-                // Completing pack 5 level 9 grants car 4 once. The BonusCarAdded flag stops the
-                // grant from repeating on later refreshes, and the game data is saved at once.
-                if (j == 5 && i == 9  && isComplete && !ProgressBase<ProgressManager>.instance.game.BonusCarAdded)
-                {
-                    ProgressBase<ProgressManager>.instance.game.boughtCars[4] = true;
-                    ProgressBase<ProgressManager>.instance.game.BonusCarAdded = true;
-                    ProgressBase<ProgressManager>.instance.Save(ProgressManager.SaveType.Game);
-                }
-
-                // The view takes a locked flag, so the open state is passed inverted.
-                view.SetLevelState(j, i, !isOpen, isComplete, isMissionWin, isFirstPlace);
-                if (ProgressBase<ProgressManager>.instance.levels.Pack(j).Level(i).isOpen &&
-                    !ProgressBase<ProgressManager>.instance.levels.Pack(j).Level(i).isComplete)
-                {
-                    view.SetActiveLevel(j, i);
-                }
+                view.SetActiveLevel(pack, level);
             }
+        });
+    }
+
+    // Completing pack 5 level 9 grants car 4 once. The BonusCarAdded flag stops the grant from
+    // repeating on later refreshes, and the game data is saved at once.
+    private void GrantBonusCarIfEarned()
+    {
+        if (ProgressBase<ProgressManager>.instance.levels.Pack(5).Level(9).isComplete &&
+            !ProgressBase<ProgressManager>.instance.game.BonusCarAdded)
+        {
+            ProgressBase<ProgressManager>.instance.game.boughtCars[4] = true;
+            ProgressBase<ProgressManager>.instance.game.BonusCarAdded = true;
+            ProgressBase<ProgressManager>.instance.Save(ProgressManager.SaveType.Game);
         }
     }
 
